In the URL batch-edit dialog, the OK button does not reliably match what has been entered. Returning to an edit mode whose text is already filled in enables OK with no target column ticked. Text made only of tabs or line breaks also counts as filled in, yet the result then carries an empty string. OK should be available, from the moment the dialog opens, only when at least one column is ticked and the chosen edit is complete. Declining the delete-all confirmation and then cancelling must also leave no edit in Option, because that edit was refused.

The dialog produces one SetURLOption that is applied to many rows, so the OK button is the main guard against a meaningless or harmful bulk edit. At present that guard is spread over eight handlers. Three react to text, four react to the mode boxes and one reacts to the scope boxes, and each of them assigns okBtn.Enabled from its own view of the form. Whichever ran last wins, whether or not it looked at everything that matters.

The clearest gap is in the mode handlers. AllModifyChk_CheckedChanged, AddTextChk_CheckedChanged and DelParamChk_CheckedChanged test only their own box and their own text, and the existing comment even says that the scope boxes are not consulted. Suppose no scope box is ticked, the user picks the append mode and types ?a=1. AddTextTxt_TextChanged sees no checked scope and keeps OK disabled, which is right. The user then switches to delete-all and back to append. AddTextChk_CheckedChanged now finds its box checked and the text non-empty, so OK becomes enabled with nothing to apply the text to.

Under the rule I want, the same sequence ends with OK disabled, because the first question is always whether any scope box is checked. As soon as a column is ticked, URLCheck_CheckedChanged evaluates the same rule again, finds the append box checked and ?a=1 as the text, and enables the button. The order in which the user fills in the form stops mattering.

The second gap is a disagreement about what counts as blank. The handlers use Trim(' '), which strips spaces only, while GetURLOption uses Trim(), which strips all whitespace. Take a ticked scope, the replace-all mode and an editor containing only a line break. Trim(' ') leaves the line break in place, so OK is enabled. GetURLOption then trims it to an empty string and returns AllModify with an empty OptionString, which asks for whole URLs to be replaced with nothing. A string of one space and one tab goes the same way.

The cure is not simply to change the argument of Trim in nine places, because that would leave the button and the result free to drift apart again. I want one method that returns the trimmed text of the chosen mode. GetSelectedText does that, and both the enabling rule and GetURLOption read from it. For the line-break example it returns an empty string, its length is zero and OK stays disabled. For ?a=1 followed by a space, OK is enabled today and remains so, and OptionString is ?a=1 both before and after.

GetSelectedText needs to distinguish an empty editor from a mode that has no editor at all. It returns an empty string in the first case and null in the second. IsEditComplete then reads naturally: without a scope there is no complete edit; with an editor the text must have some length; with no editor the edit is complete only if allDelChk is really checked. That last condition matters because GetURLOption falls back to DelAll whenever none of the first three boxes is checked, including when nothing is chosen. The enabling rule has to be stricter than that fallback.

There is also an ordering weakness in the mode handlers. When the user moves from one mode to another, the box losing its check raises its own event, and its handler sets okBtn.Enabled to false because checkedTag is false. If that event arrives after the one for the newly checked box, a correct true is overwritten. Which order the radio group uses is something I would rather not depend on. With every handler calling UpdateOkButton, which reads the whole form, whichever event follows the last change of state leaves the right answer.

The text handlers have a similar blind spot: they look at the scope and at their own editor but never at which mode is chosen. That is harmless as long as only the chosen mode's editor can be typed in, and the mode handlers do maintain editor.Enabled. The initial enabled state presumably comes from the designer and still has to be checked. Going through the shared rule removes the question, since text in an editor whose mode is not chosen no longer counts.

I considered having UpdateOkButton simply call GetURLOption and test the result for null, so that only one method would exist. That would collect the scope column names on every keystroke and turn a method that builds a result into one that also validates it. A few small helpers say the same thing more plainly: GetSelectedText supplies the value, IsEditComplete judges the form, and UpdateOkButton is the only place that touches the button. The handlers keep their names and signatures, because the designer half of the form probably wires them by name.

The constructor also has to evaluate the rule once, after FillEditorContainer has run. The scope boxes can start out checked from their settings, and nothing guarantees that an event fires afterwards, so the button would otherwise show whatever it was given at design time. A consequence is that a grain type for which no scope list is configured gets a dialog whose OK can never be enabled. I think that is right, since an edit with no target columns has nothing to work on. The callers I know of open the dialog for creatives and sublinks, and both have their own settings list.

The remaining problem is the refused delete-all. OkBtn_Click assigns option before it asks for confirmation, so after a refusal the field already holds a DelAll edit, and the comment on CancelBtn_Click admits that it survives Close. With a ticked scope and delete-all chosen, pressing OK, declining and then cancelling leaves Option returning that DelAll object today. Callers hand Option straight to a worker thread's Start, so a refused deletion sitting there is one missing DialogResult check away from being carried out.

I would build the edit into a local variable, ask for confirmation if its type is DelAll, and return early on anything but OK. Only then are option and DialogResult set. In the same example Option stays null after the refusal, which is what a caller already gets from a dialog cancelled without ever pressing OK, so no new case appears for callers. The confirmation keeps its wording and its buttons; it only moves into ConfirmDeleteAll so that the click handler reads as a short sequence. The dialog still does not set DialogResult after a refusal, so the user can choose something else.

GetURLOption must keep returning the same results for every complete edit. The type is still picked in the same order, with DelAll as the fallback, and OptionString is still assigned only for the three modes that have text. I do not want to assign null for delete-all, because I cannot be sure that the property starts out as null in SetURLOption, and code that consumes it may care about the difference. Assigning only when GetSelectedText returns something other than null keeps it unset as it is now.

Tests should pin down the rule as a table of states: no scope with text, scope with empty text, scope with only a tab or a line break, scope with real text for each of the three text modes, scope with delete-all, and scope with no mode chosen. Only the real text and delete-all cases may enable OK. Two sequences deserve their own checks: leaving a filled mode and returning to it without a scope, and moving from a text mode to delete-all with a scope ticked. A last one should decline the delete-all confirmation, cancel, and expect Option to be null, while an accepted confirmation yields a DelAll edit with the ticked columns.

@@ -3,9 +3,9 @@
  * modal dialog. The constructor builds one scope check box per CheckBoxSettings entry into
  * editorContainerPanel, each tagged with its target column. Four radio-style boxes in one group
  * choose the edit: replace the whole URL, append text, delete one parameter, or delete all
- * parameters. Each change handler resets okBtn.Enabled. OkBtn_Click builds a SetURLOption, exposed
- * through Option, and sets DialogResult, asking for confirmation first when all parameters are to
- * be deleted.
+ * parameters. Every change handler goes through UpdateOkButton, so OK is enabled only while the
+ * dialog holds a complete edit. OkBtn_Click builds a SetURLOption, asks for confirmation when all
+ * parameters are to be deleted, and exposes the accepted edit through Option.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         /// </summary>
         private const int MarginLeft = 10;
         /// <summary>
-        /// Stays null until OK is clicked; callers read it through Option after the dialog closes.
+        /// Stays null until an edit is accepted; a declined delete-all confirmation does not set it.
+        /// Callers read it through Option after the dialog closes.
         /// </summary>
         private SetURLOption option = null;
         /// <summary>
@@ -59,6 +60,9 @@
                 checkedLists = BaseGlobalData.GetInstance().CurrentSEInfo.SublinkURLFormSettings;
             }
             FillEditorContainer(checkedLists);
+            // Scope boxes may start out checked without raising an event, so OK is evaluated once
+            // here. Without any scope box it stays disabled.
+            UpdateOkButton();
         }
         #endregion
 
@@ -109,6 +113,47 @@
         
         #region 功能性函数
         /// <summary>
+        /// Returns the trimmed text of the chosen mode's editor, or null when no mode with an editor
+        /// is chosen. Both the OK rule and GetURLOption use this value, so they agree on what
+        /// counts as blank.
+        /// </summary>
+        private string GetSelectedText()
+        {
+            if (allModifyChk.Checked)
+                return urlMemoExEdit.Text.Trim();
+            if (addTextChk.Checked)
+                return addTextTxt.Text.Trim();
+            if (delParamChk.Checked)
+                return delParamTxt.Text.Trim();
+            return null;
+        }
+        /// <summary>
+        /// An edit is complete when a scope box is checked and the chosen mode has what it needs.
+        /// </summary>
+        private bool IsEditComplete()
+        {
+            if (!IsCheckEditContainerContainsChecked())
+                return false;
+            string text = GetSelectedText();
+            // Null means there is no editor to fill in, so only delete-all can be complete.
+            return text == null ? allDelChk.Checked : text.Length > 0;
+        }
+        /// <summary>
+        /// The only place that sets okBtn.Enabled. It reads the whole dialog, so the result does not
+        /// depend on the order in which the radio group raises its events.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okBtn.Enabled = IsEditComplete();
+        }
+        /// <summary>
+        /// Returns true only if the user agrees to delete all parameters.
+        /// </summary>
+        private bool ConfirmDeleteAll()
+        {
+            return XtraMessageBox.Show(null, this, "您选中的所有子链参数将被删除，确认继续执行吗？", null, MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+        /// <summary>
         /// Stops at the first checked CheckEdit; controls of any other type are skipped.
         /// </summary>
         private bool IsCheckEditContainerContainsChecked()
@@ -136,103 +181,69 @@
 
         #region 事件处理
         /// <summary>
-        /// Each text handler tests only its own editor and trims only spaces. GetURLOption trims
-        /// all whitespace.
+        /// Text counts only while its own mode is chosen; text that is all whitespace counts as
+        /// empty.
         /// </summary>
         private void UrlMemoExEdit_TextChanged(object sender, EventArgs e)
         {
-            bool checkContainerChecked = IsCheckEditContainerContainsChecked();
-            this.okBtn.Enabled = checkContainerChecked && !string.IsNullOrEmpty(urlMemoExEdit.Text.Trim(' '));
+            UpdateOkButton();
         }
         private void AddTextTxt_TextChanged(object sender, EventArgs e)
         {
-            bool checkContainerChecked = IsCheckEditContainerContainsChecked();
-            this.okBtn.Enabled = checkContainerChecked && !string.IsNullOrEmpty(addTextTxt.Text.Trim(' '));
+            UpdateOkButton();
         }
         private void DelParamTxt_TextChanged(object sender, EventArgs e)
         {
-            bool checkContainerChecked = IsCheckEditContainerContainsChecked();
-            this.okBtn.Enabled = checkContainerChecked && !string.IsNullOrEmpty(delParamTxt.Text.Trim(' '));
-        }
-
-        /// <summary>
-        /// The mode handlers enable only the selected mode's editor. This one does not consult the
-        /// scope boxes.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// The mode handlers enable only the selected mode's editor. They run both for the box that
+        /// gains the check and for the one that loses it.
         /// </summary>
         private void AllModifyChk_CheckedChanged(object sender, EventArgs e)
         {
-            bool checkedTag = allModifyChk.Checked;
-            urlMemoExEdit.Enabled = checkedTag;
-            okBtn.Enabled = checkedTag && !string.IsNullOrEmpty(urlMemoExEdit.Text.Trim(' '));
+            urlMemoExEdit.Enabled = allModifyChk.Checked;
+            UpdateOkButton();
         }
 
         private void AddTextChk_CheckedChanged(object sender, EventArgs e)
         {
-            bool checkedTag = addTextChk.Checked;
-            addTextTxt.Enabled = checkedTag;
-            okBtn.Enabled = checkedTag && !string.IsNullOrEmpty(addTextTxt.Text.Trim(' '));
+            addTextTxt.Enabled = addTextChk.Checked;
+            UpdateOkButton();
         }
         private void DelParamChk_CheckedChanged(object sender, EventArgs e)
         {
-            bool checkedTag = delParamChk.Checked;
-            delParamTxt.Enabled = checkedTag;
-            okBtn.Enabled = checkedTag && !string.IsNullOrEmpty(delParamTxt.Text.Trim(' '));
-        }
-        /// <summary>
-        /// Delete-all takes no text, so it needs only a checked scope box.
+            delParamTxt.Enabled = delParamChk.Checked;
+            UpdateOkButton();
+        }
+        /// <summary>
+        /// Delete-all takes no text, so there is no editor to enable.
         /// </summary>
         private void AllDelChk_CheckedChanged(object sender, EventArgs e)
         {
-            bool checkContainerChecked = IsCheckEditContainerContainsChecked();
-            this.okBtn.Enabled = allDelChk.Checked && checkContainerChecked;
-        }
-
-        /// <summary>
-        /// Runs for each scope box: OK needs some scope box checked, and the chosen way's text.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Runs for each scope box that FillEditorContainer creates.
         /// </summary>
         private void URLCheck_CheckedChanged(object sender, EventArgs e)
         {
-            bool checkedTag = IsCheckEditContainerContainsChecked();
-            bool okEnable = false;
-            // The radio group lets at most one mode be checked, and this test order matches
-            // GetURLOption.
-            if (allModifyChk.Checked)
-            {
-                okEnable = checkedTag && !string.IsNullOrEmpty(urlMemoExEdit.Text.Trim(' '));
-            }
-            else if (addTextChk.Checked)
-            {
-                okEnable = checkedTag && !string.IsNullOrEmpty(addTextTxt.Text.Trim(' '));
-            }
-            else if (delParamChk.Checked)
-            {
-                okEnable = checkedTag && !string.IsNullOrEmpty(delParamTxt.Text.Trim(' '));
-            }
-            else if (allDelChk.Checked)
-            {
-                okEnable = checkedTag;
-            }
-            okBtn.Enabled = okEnable;
+            UpdateOkButton();
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            option = GetURLOption();
-            if (option.Type == SetURLOption.SetOption.DelAll)
-            {
-                // If the user declines, the dialog stays open, but option already holds the
-                // delete-all choice.
-                if (XtraMessageBox.Show(null, this, "您选中的所有子链参数将被删除，确认继续执行吗？", null, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                DialogResult = DialogResult.OK;
-            }
-        }
-        /// <summary>
-        /// Close does not reset option, so it may still hold the value from a declined delete-all
-        /// confirmation.
+            SetURLOption pending = GetURLOption();
+            // If the user declines, the dialog stays open and the refused edit is dropped.
+            if (pending.Type == SetURLOption.SetOption.DelAll && !ConfirmDeleteAll())
+                return;
+            option = pending;
+            DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Close does not touch option, which is still null if no edit was accepted.
         /// </summary>
         private void CancelBtn_Click(object sender, EventArgs e)
         {
@@ -257,7 +268,8 @@
         }
         /// <summary>
         /// Falls back to DelAll whenever none of the first three modes is checked. In that case
-        /// OptionString is left unset.
+        /// OptionString is left unset. IsEditComplete is stricter: it also wants the delete-all box
+        /// checked, so OK is not enabled while no mode is chosen.
         /// </summary>
         private SetURLOption GetURLOption()
         {
@@ -265,24 +277,16 @@
             optionResult.grainType = this.grainType;
             optionResult.ScopeColumns = this.GetScopeColumns();
             if (allModifyChk.Checked)
-            {
                 optionResult.Type = SetURLOption.SetOption.AllModify;
-                optionResult.OptionString = urlMemoExEdit.Text.Trim();
-            }
             else if (addTextChk.Checked)
-            {
                 optionResult.Type = SetURLOption.SetOption.AddText;
-                optionResult.OptionString = addTextTxt.Text.Trim();
-            }
             else if (delParamChk.Checked)
-            {
                 optionResult.Type = SetURLOption.SetOption.DelParam;
-                optionResult.OptionString = delParamTxt.Text.Trim();
-            }
             else
-            {
                 optionResult.Type = SetURLOption.SetOption.DelAll;
-            }
+            string text = GetSelectedText();
+            if (text != null)
+                optionResult.OptionString = text;
             return optionResult;
         }
     }
